Holding a bomb cell and releasing after more than a second detonates it. The hold state lives in one time field, though, and only a release or a drag on a bomb cell clears it. If the bomb is destroyed, the cell is reset for a retry, the cell is caught in an explosion, or play stops mid-hold, that release is never handled. The finger effect and looping sound stay on, and the stale start time can later detonate a new bomb on a simple tap. Every way a hold can end should close it cleanly.

Today a hold on a bomb cell is represented by a single float, preparingToExplodeTime. Zero means "no hold", and any other value is the Time.time at which the hold began. HoldStart writes the time, turns on the shared GameManager.instance.bombFingerExplosion effect and starts the persistent ActivateBombStart sound with the loop queued behind it. Only two paths ever put it back to zero. One is EndClick, and only while the status is GAMEPLAY and the cell type is BOMB. The other is StartDrag's else branch on a bomb cell. The whole lifecycle depends on the finger being released or dragged while those conditions still hold.

Several ordinary events break those conditions. RemoveAndDestroyBomb clears the bomb link and sets the type back to NORMAL without touching the hold, so the following EndClick fails the BOMB check and does nothing. RestoreCell's gameplay branch cleans dirt and restores the virus or bomb for a retry but leaves the hold alone. If the game status leaves GAMEPLAY while the finger is down, EndClick's first check fails too. In each case the finger effect stays active, the looping sound keeps playing, and preparingToExplodeTime keeps its old value.

That stale value is the worst part. Take a hold that starts at t=3.0, with RemoveAndDestroyBomb running on the cell at 3.5. The type becomes NORMAL, the release is ignored, and the field still reads 3.0. If a fresh bomb later lands on this cell and a release reaches EndClick at 10.1, the check sees a non-zero time, computes 10.1 − 3.0 = 7.1, finds it greater than 1, and calls GameManager.level.StartExplosion on a bomb nobody held. With the new lines, RemoveAndDestroyBomb ends the hold at 3.5. The effect is hidden, the sound stops and the flag is false, so the release at 10.1 finds no hold and nothing detonates.

The second example is the status change. A hold starts at 3.0 and the game leaves GAMEPLAY at 3.5, perhaps because another bomb's chain ends the level. Today EndClick returns at once on release and the effect and loop run on indefinitely. With the new lines, the cell's Update sees an active hold while the status is no longer GAMEPLAY and ends the hold on the next frame without an explosion.

Using zero as the sentinel is also shaky on its own terms. A hold that begins when Time.time is exactly 0 is indistinguishable from no hold. That is unlikely in practice, but it is another reason to separate "is a hold running" from "when did it start". I am replacing the float with a bool, preparingToExplode, and a holdStartTime that is only read after the bool has been found true. The one-second threshold becomes a private constant, explodeHoldTime, and the comparison stays strictly greater than, as before.

The core of the rework is two private methods in the interactions region, and every end of a hold goes through them. CancelPrepareToExplode returns early unless a hold is running. Otherwise it clears the flag, hides the finger effect and stops the persistent sound. FinishPrepareToExplode is the release path. It clears the flag, stops the sound, starts the explosion when the hold lasted longer than explodeHoldTime, and then hides the effect. That is the same order EndClick uses today, apart from the flag being cleared first. I want the flag down before StartExplosion runs, because the explosion may reach back into this cell through Explode or RemoveAndDestroyBomb, and those paths must see that no hold is running.

The alternative the code suggests is to copy StartDrag's cleanup block into each place that needs it. That is how the present duplication arose: StartDrag already repeats EndClick's three cleanup lines. Copying them into four or five more places would make the next missed path likely. One cancel method that is safe to call at any time is simpler to reason about. Its early return means callers do not need to check the flag first.

The call sites follow from that. RemoveBomb cancels before it hands the bomb to the input manager, so StartDrag's if/else collapses to a plain RemoveBomb call with the same effect as today. RemoveAndDestroyBomb cancels before destroying the bomb. RestoreCell cancels at its top, covering both the editor and the gameplay branch, although a hold can only really exist in gameplay. Explode cancels before damaging the cell, because a bomb cell caught in a blast is already going off, and a later release must not start a second explosion for it. EndClick's inner block becomes a single call to FinishPrepareToExplode, guarded by the same GAMEPLAY and BOMB checks as before. HoldStart only swaps the field write for setting the flag and the start time, and the effect placement and sounds stay inline.

For the paths that never reach any of these methods, I am adding an Update on the cell. While a hold is running, it ends the hold when the status is not GAMEPLAY, the type is no longer BOMB, or the bomb reference is gone. When no hold is running it costs one bool check per cell per frame, which is negligible. I am also adding OnDisable, which cancels too. A cell destroyed when the level is torn down, or deactivated, should not leave the shared effect visible or the loop playing. Cells that become holes are deactivated through SetActive(false), but they never carry a hold, so the call is a no-op for them.

OnDisable raises an edge case. During scene teardown the GameManager or AudioManager instance may already be destroyed by the time a held cell is disabled. CancelPrepareToExplode therefore checks both instances, and the effect object, against null before using them. It only gets that far when a hold is actually running, so normal cancels behave exactly like the old cleanup lines. FinishPrepareToExplode keeps no such checks, since it only runs from EndClick during gameplay, where the managers exist.

One limit remains. The finger effect is a single shared object, so two cells holding at once would fight over it, and cancelling one would hide the effect for the other. Input probably drives one pointer at a time, so only one cell should ever be holding, and I am leaving that alone. HoldStart on a cell that is already holding restarts the timer and repositions the effect, which matches today's behaviour.

A test should pin down several things. A hold released after 1.2 seconds starts the explosion and one released after 0.8 does not. A hold interrupted by RemoveAndDestroyBomb, RestoreCell or Explode leaves the finger effect inactive and stops the persistent sound. After such an interruption, a fresh bomb on the same cell and a quick release start no explosion. Switching the status away from GAMEPLAY mid-hold hides the effect within a frame. Dragging a held bomb still lifts it and hides the effect, as it does now.

The file header and the field documentation describe the hold, so both get updated. The header gains a sentence saying that every way a hold ends clears its effect and sound. The old comment about zero meaning no hold is replaced, since it no longer describes the field. The worked example in EndClick's comment moves to FinishPrepareToExplode, where the comparison now lives.

@@ -4,7 +4,9 @@
  * retypes it. In gameplay, tapping or holding a normal cell creates a bomb, tapping a bomb cell
  * rotates it, dragging lifts it off, and holding for over a second then releasing starts its
  * explosion. SetType keeps cellType and visuals in step. PutBomb and RemoveBomb keep Cell.bomb and
- * Bomb.currentlySelectedCell pointing at each other.
+ * Bomb.currentlySelectedCell pointing at each other. A hold ends on release, on drag, when the bomb
+ * is removed or destroyed, when the cell is restored, explodes or is disabled, or when play stops;
+ * every one of these hides the finger effect and stops the looping sound.
  */
 using UnityEngine;
 
@@ -23,10 +25,15 @@
 	// shade info
 	private BaseDirt baseDirt;
 	/// <summary>
-	/// Zero means no hold is in progress; otherwise it holds the Time.time at which a hold began on
-	/// this bomb cell.
+	/// True while a hold on this bomb cell is in progress; holdStartTime then holds the Time.time at
+	/// which it began. Every way the hold can end clears the flag, so no stale start time survives.
 	/// </summary>
-	private float preparingToExplodeTime;
+	private bool preparingToExplode;
+	private float holdStartTime;
+	/// <summary>
+	/// Seconds a hold has to exceed before its release starts the explosion.
+	/// </summary>
+	private const float explodeHoldTime = 1f;
 	
 	// Materials
 	public Material normalCellMaterial;
@@ -36,6 +43,22 @@
 	{
 		baseDirt = GetComponent<BaseDirt>();
 	}	
+	
+	void Update()
+	{
+		// A hold lasts only while the game is being played and this cell still carries its bomb.
+		// Otherwise the release would never reach the detonation check, so the hold is ended here
+		// without an explosion.
+		if(preparingToExplode && (GameManager.currentGameStatus != GameStatus.GAMEPLAY || cellType != CellTypes.BOMB || bomb == null))
+			CancelPrepareToExplode();
+	}
+	
+	void OnDisable()
+	{
+		// A cell that is deactivated or destroyed mid-hold must not leave the shared finger effect
+		// and looping sound running.
+		CancelPrepareToExplode();
+	}
 	
 	public void SetType(string cellType)
 	{
@@ -150,19 +173,9 @@
 			
 			if(cellType == CellTypes.BOMB)
 			{
-				// If a hold was under way, its finger effect and looping sound are cancelled
-				// before the bomb is lifted.
-				if(preparingToExplodeTime == 0)
-				{
-					RemoveBomb();
-				}
-				else
-				{
-					preparingToExplodeTime = 0;
-					GameManager.instance.bombFingerExplosion.SetActive(false);
-					AudioManager.instance.StopPersistentSound();
-					RemoveBomb();
-				}
+				// RemoveBomb cancels a hold that was under way, so its finger effect and looping
+				// sound end before the bomb is lifted.
+				RemoveBomb();
 				
 			}
 		}
@@ -178,7 +191,8 @@
 			}
 			else if(cellType == CellTypes.BOMB)
 			{
-				preparingToExplodeTime = Time.time;
+				preparingToExplode = true;
+				holdStartTime = Time.time;
 				
 				GameManager.instance.bombFingerExplosion.SetActive(true);
 				
@@ -202,21 +216,48 @@
 		{
 			if(cellType == CellTypes.BOMB)
 			{
-				if(preparingToExplodeTime != 0)
-				{
-					AudioManager.instance.StopPersistentSound();					
-					// Only holds longer than one second detonate; for example, a hold starting at
-					// t=3.0 and released at 4.2 gives 1.2 and starts the explosion, while a
-					// release at 3.8 only cancels.
-					if(Time.time-preparingToExplodeTime>1)
-					{
-						GameManager.level.StartExplosion(bomb);
-					}
-					GameManager.instance.bombFingerExplosion.SetActive(false);
-					preparingToExplodeTime = 0;
-				}
-			}
-		}
+				// A release ends the hold; it starts the explosion only if the hold lasted long enough.
+				FinishPrepareToExplode();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a hold on release. Only holds longer than explodeHoldTime detonate; for example, a hold
+	/// starting at t=3.0 and released at 4.2 gives 1.2 and starts the explosion, while a release at
+	/// 3.8 only cancels.
+	/// </summary>
+	private void FinishPrepareToExplode()
+	{
+		if(!preparingToExplode)
+			return;
+		
+		// The hold is over before the explosion starts, so anything the explosion triggers on this
+		// cell sees no hold still running.
+		preparingToExplode = false;
+		AudioManager.instance.StopPersistentSound();
+		if(Time.time - holdStartTime > explodeHoldTime)
+		{
+			GameManager.level.StartExplosion(bomb);
+		}
+		GameManager.instance.bombFingerExplosion.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Ends a hold without an explosion, hiding the finger effect and stopping the looping sound.
+	/// Does nothing when no hold is in progress, so it is safe to call from any path.
+	/// </summary>
+	private void CancelPrepareToExplode()
+	{
+		if(!preparingToExplode)
+			return;
+		
+		preparingToExplode = false;
+		// During scene teardown the managers may already be gone.
+		if(GameManager.instance != null && GameManager.instance.bombFingerExplosion != null)
+			GameManager.instance.bombFingerExplosion.SetActive(false);
+		if(AudioManager.instance != null)
+			AudioManager.instance.StopPersistentSound();
 	}
 	#endregion
 	
@@ -270,6 +311,9 @@
 	{
 		if(bomb != null)
 		{
+			// A hold in progress ends without an explosion before the bomb leaves the cell.
+			CancelPrepareToExplode();
+			
 			// The bomb object is passed to the input manager to go on being dragged; both links
 			// are cleared and the cell returns to NORMAL.
 			bomb.StartDrag(Vector3.zero);
@@ -285,6 +329,9 @@
 	{
 		if(bomb != null)
 		{
+			// A hold on a bomb that is about to vanish ends without an explosion.
+			CancelPrepareToExplode();
+			
 			// Unity carries out Destroy after the current update, so the bomb reference can still
 			// be used on the next lines.
 			bomb.DestroyThisSilently();
@@ -303,6 +350,9 @@
 			explosion.SetActive(true);
 		else
 			explosion.GetComponent<Animator>().Play("Explosion",0,0);
+		// A cell caught in an explosion is already going off, so a later release must not start
+		// another one.
+		CancelPrepareToExplode();
 		DamageCell();
 	}
 	
@@ -313,6 +363,9 @@
 	
 	public void RestoreCell()
 	{
+		// Any reset ends a hold in progress without an explosion.
+		CancelPrepareToExplode();
+		
 		// Editor reset destroys any virus, shows the normal material and sets the type directly.
 		// Gameplay reset cleans the dirt and restores the virus or bomb for a retry, and holes are
 		// skipped.
